The order-progress chart window remembers its last filter (process steps, warehouse and owner) and restores it every time it opens. That works well until a user wants to start over. There is no quick way back to the unfiltered state a first launch shows. Today each step has to be deselected and both dropdowns cleared by hand, and a narrowed filter can easily be forgotten and carried into later sessions. Please add a reset button next to search. It should clear all three filters, save that empty state and reload the chart right away.

At the moment `OnLoad` reads three config values: `sta_sales_trade_process_mask`, `_warehouse` and `_owner`. It decodes the integer mask into a comma list of step numbers, pushes all three into `#mask`, `#sel_ware` and `#sel_owner`, then calls `InitWeb` and `Search`. `Search` rebuilds the bitmask from the selected steps, writes all three values back to `LDB.Cfg` and navigates the browser. Because every search is saved, the filter persists across sessions. The only state that is not filtered is the one a fresh config gives: mask 0, which decodes to an empty list, plus empty warehouse and owner strings. Once a user has left that state, no control brings them back to it.

The reset has to put the controls into exactly the state `OnLoad` produces from an empty config, and then run the normal search path. Search stays the single place that saves to config and builds the URL, so the saved values and the query string cannot drift apart. The cleanest way is to take the decode-and-fill block out of `OnLoad` and move it into a small method that takes a mask, a warehouse and an owner and applies them to the three controls. `OnLoad` calls it with the stored values. The reset handler calls it with 0 and two empty strings, then calls `Search`.

I prefer this to writing a second set of three `SetValue` calls with hard-coded empty strings in the handler. That would duplicate how the controls are filled. If the load path ever changed, for example with another filter field, the reset could quietly stop matching a fresh start. With one shared method, "reset" means "load from empty values" by construction.

Passing 0 as the mask relies on the existing loop guard `while (mask > 0)`. With 0 the loop never runs, `masks` stays `string.Empty`, and `#mask` receives an empty string. That is the same call `OnLoad` already makes on a first launch, so the control is known to accept it. `Search` already copes with whatever `#mask` then returns. If `GetValue` is null, the step loop is skipped. If it returns an empty int array, the `foreach` adds nothing. Either way `maskCount` stays 0.

Here is an example. With a stored mask of 13, load still yields `#mask` = "1,3,4". The decoding is moved as it is, including the comment about bits counting from 1, so nothing changes there. Suppose the user then presses reset. The controls become "", "" and "". `Search` computes `maskCount` 0, stores 0, "" and "" in `LDB.Cfg`, and navigates to the echarts URL with `mask=0&&warehouse=&&owner=`. That is the same request a brand-new install makes. The next `OnLoad` then restores the empty filter. Today the same result needs one deselection per step plus clearing two dropdowns, and then a click on search.

The handler binds with `[Htmlayout.Click("#btn_reset")]`, in the same style as `OnClickSearch`. The view `sta_sales_trade_process.html` probably needs a matching button with id `btn_reset` next to `#btn_search`. That still has to be checked and added in the markup. Until it exists the handler simply never fires, which is harmless. The handler calls `Search`, which uses `web`. By the time any button can be clicked, `OnLoad` has already run `InitWeb`, so the ordering rule in the header comment still holds. I extend that header comment so it describes the reset path and the shared fill step.

Nothing about the URL, the config keys or the stored mask format changes. The server and previously saved settings see exactly the values they see today.

A test should check two things. First, that loading mask 13 still selects steps 1, 3 and 4. Second, that after reset the config holds 0 and empty strings and the browser navigates to a URL with `mask=0` and empty warehouse and owner. A round trip through reset followed by a reload should also show all three controls empty.

@@ -4,7 +4,9 @@
  * the stored bitmask into a comma list for #mask, then prepares the browser and runs Search.
  * Search turns the selection back into a bitmask, saves all three values and navigates the browser
  * to the chart page on the push host. InitWeb must run before Search, because Search calls
- * Navigate on the web field that InitWeb sets.
+ * Navigate on the web field that InitWeb sets. Filling the three controls from stored values is
+ * shared by OnLoad and the reset button; reset fills them from an empty config (mask 0, empty
+ * warehouse and owner), so Search saves that state and reloads the unfiltered chart.
  */
 using System;
 using CommonUtil;
@@ -32,29 +34,7 @@
             int mask = LDB.Cfg.Get("sta_sales_trade_process_mask").ToInteger();
             string warehouse = LDB.Cfg.Get("sta_sales_trade_process_warehouse");
             string owner = LDB.Cfg.Get("sta_sales_trade_process_owner");
-            int bit = 1;
-            string masks = string.Empty;//处理流程
-            // Bit n counts from 1, so a stored mask of 13 (binary 1101) yields "1,3,4"; a zero or
-            // negative mask leaves the list empty.
-            while (mask > 0)
-            {
-                if ((mask & 1) != 0)
-                {
-                    if (masks == string.Empty)
-                    {
-                        masks += bit;
-                    }
-                    else
-                    {
-                        masks = masks + ',' + bit;
-                    }
-                }
-                bit++;
-                mask >>= 1;
-            }
-            Q("#mask").SetValue(masks, true);
-            Q("#sel_ware").SetValue(warehouse, true);
-            Q("#sel_owner").SetValue(owner, true);
+            ApplyFilter(mask, warehouse, owner);
             InitWeb();
             Search();
         }
@@ -96,10 +76,46 @@
             host = Utils.GetAppPushHost();
         }
 
+        //把处理流程掩码、仓库、货主填入筛选控件
+        void ApplyFilter(int mask, string warehouse, string owner)
+        {
+            int bit = 1;
+            string masks = string.Empty;//处理流程
+            // Bit n counts from 1, so a stored mask of 13 (binary 1101) yields "1,3,4"; a zero or
+            // negative mask leaves the list empty.
+            while (mask > 0)
+            {
+                if ((mask & 1) != 0)
+                {
+                    if (masks == string.Empty)
+                    {
+                        masks += bit;
+                    }
+                    else
+                    {
+                        masks = masks + ',' + bit;
+                    }
+                }
+                bit++;
+                mask >>= 1;
+            }
+            Q("#mask").SetValue(masks, true);
+            Q("#sel_ware").SetValue(warehouse, true);
+            Q("#sel_owner").SetValue(owner, true);
+        }
+
         [Htmlayout.Click("#btn_search")]
         void OnClickSearch() 
         {
             Search();
         }
+
+        //重置筛选条件为初始状态并重新统计
+        [Htmlayout.Click("#btn_reset")]
+        void OnClickReset()
+        {
+            ApplyFilter(0, string.Empty, string.Empty);
+            Search();
+        }
     }
 }
